When restoring or immediately deleting several accounts goes wrong for some of them, the page shows only a fixed error text. It does not say which accounts failed. After a partly failed restore the list also still offers accounts that were already restored, and after a partly failed delete the selection is lost, so the administrator has to work out what to retry.

After either action, the message should name the accounts that failed, kept to a readable length when there are many. The list should be current, with the failed accounts still selected. A fully successful restore or delete should behave as it does today.

Both button handlers process the selected accounts one at a time and catch failures per item. In the catch block each of them writes an admin log entry with the account's text and value, then sets the label to a resource string, Error02 for restore and Error04 for delete. The log therefore knows exactly which account failed, while the person at the screen gets the same sentence whether one account failed or twenty did.

The cause is that the only thing surviving an iteration is the label itself. The restore handler even uses ErrorLabel.Visible as its failure flag. A boolean can decide whether to redirect, but it cannot say which accounts to name or to select again. The missing piece is a record of the failed items that outlives the loop, and once that exists the rest follows from it.

The two handlers also differ in how they leave the list. Delete reloads it after every pass, whereas restore simply returns when the label is visible. After a partly failed restore the list box keeps every entry it had, including accounts that are no longer marked for deletion. Pressing the button again would then try to restore those accounts a second time, which at best is pointless and at worst produces another failure that hides the real one.

Delete has the opposite problem. The reload clears the items and builds new ones, so the failed accounts remain in the list but nothing is selected any more. With a long list and a message that names nobody, the administrator has to remember the earlier selection and compare it by eye. Keeping the failed entries selected turns a retry into a single click.

I keep the failures in a page field, a list of ListItem objects. A page instance serves one request, so the field starts empty on each postback and needs no clearing. Locals in the two handlers would work as well, but they would have to be passed through every helper that reports on them. Holding the old ListItem objects is safe across the reload, because clearing the list box drops them from its collection without changing their Text or Value.

The catch blocks then only log and remember the item. The reporting moves to one method that both handlers call after their loop, with the resource key as its argument. It reloads the list on the connection the pass already has open, and if anything failed it selects those entries again and fills the label. Sharing it matters, since the uneven treatment of restore and delete is half of the problem here.

For restore I call that method only when something failed. A fully successful restore still goes straight to GotoListPage, and loading a list that nobody will see would be a wasted query. The redirect stays outside the using block as it is now, and the test in front of it becomes the count of failed items in place of the label's visibility. Delete calls the method every time, so a clean pass still refreshes the list and leaves the label alone.

Take three selected accounts shown as "user1 (User One)", "user2 (User Two)" and "user3 (User Three)", where restoring the second throws. Today the label shows the Error02 text, the handler returns without a reload, and all three entries are still in the box. With the change the label shows the Error02 text followed by "user2 (User Two)" on its own line. The list is read again, so the first and third are gone provided the query returns only accounts still marked, and the second is selected.

The same three accounts going through delete give the Error04 text today and a freshly loaded list with no selection. Afterwards the message carries the second account's name and its entry is selected in the reloaded list. If all three deletes succeed, the result is the same as now: the list is reloaded, nothing is selected and no message is set.

A message with no limit would be unpleasant if a whole domain's worth of accounts failed at once, so I cap the spelled-out names at ten and add a count for the remainder. With thirteen failures the label lists the first ten in list order and ends with "... (+3)". That tail is deliberately free of words, because the page takes its sentences from local resources and a new sentence would need a translation in each of them. All thirteen entries are still selected, so the cap affects only the text.

The account text goes into a label that renders markup, and I join the lines with break tags, so each name has to be encoded while the tags are not. An account whose display name is "R&D Office" must appear exactly like that, which means the label receives "R&amp;D Office". The resource string itself is passed on untouched, as it is today, in case a translation contains markup of its own.

A failed item may be missing after the reload. Another administrator may have dealt with the account in the meantime, or the restore may have gone through and only the log entry after it have thrown, since both probably sit in the same try block. Looking the entry up by value and skipping it when it is not found covers both cases. The message still names it, which is right, because the pass did report a failure for it and the log says the same.

Reloading after a failed restore adds one more database call on a path that had none, so a dead connection could surface there. I accept that, because the catch block already writes its log entry on the same connection, and a connection that is broken outright would most likely throw at that point before the reload is reached. Selecting several entries again also requires a list box that allows multiple selection. If it were set to single selection, at most one item could have been submitted, so at most one could fail.

A test should pin down a mixed restore: no redirect, the failed account named and selected, and the restored ones absent from the list. It should check the same for a mixed delete, plus a clean pass of each, where restore redirects and delete shows no message. The length rule deserves checks at ten failures, where no tail appears, and at eleven, where it reads "... (+1)". One account name with an ampersand covers the encoding, and a failed account that has vanished before the reload covers the lookup. The comment at the top of the class file describes the old behaviour of both buttons, so it has to be brought up to date as well.

@@ -3,10 +3,12 @@
  * selected ones or delete them at once. Domain access is checked on first load and again in each
  * button handler, since postbacks skip the first-load branch. Each selected item runs in its own
  * try block with its own admin log entry, so one failure is logged and reported without stopping
- * the rest. Restore goes back to the user list only when every item succeeded; delete stays on the
- * page and reloads the list.
+ * the rest. After a pass with failures the list is reloaded with the failed accounts still
+ * selected, and the message names them. Restore goes back to the user list only when every item
+ * succeeded; delete always stays on the page and reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +28,16 @@
     /// Domain GUID read on every load; used by the access check, the list query and the redirect.
     /// </summary>
     Guid _domainId;
+
+    /// <summary>
+    /// Most account names spelled out in one failure message; any further ones are only counted.
+    /// </summary>
+    const int MaxFailedNames = 10;
+
+    /// <summary>
+    /// Accounts that could not be restored or deleted in this request, in list order.
+    /// </summary>
+    readonly List<ListItem> _failedItems = new List<ListItem>();
 
     protected override void InitializeCulture()
     {
@@ -92,16 +104,18 @@
 						        WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified,
 						        "계정 복원 실패: " + item.Text + "(" + item.Value + ")");
 
-					        ErrorLabel.Text = (string)GetLocalResourceObject("Error02");
-                            ErrorLabel.Visible = true;
+					        _failedItems.Add(item);
 				        }
 			        }
 		        }
-            }
-
-            // ErrorLabel.Visible is the failure flag: reset at the top and set only in the catch
-            // block, so the redirect happens only if every selected account was restored.
-            if (ErrorLabel.Visible)
+
+                // Only needed when the page is shown again; a clean pass redirects below.
+                if (_failedItems.Count > 0)
+                    ReloadAfterPass(conn, "Error02");
+            }
+
+            // The redirect happens only if every selected account was restored.
+            if (_failedItems.Count > 0)
                 return;
 
             GotoListPage();
@@ -144,15 +158,14 @@
                                 WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified,
                                 "계정 즉시 삭제 실패: " + item.Text + "(" + item.Value + ")");
 
-                            ErrorLabel.Text = (string)GetLocalResourceObject("Error04");
-                            ErrorLabel.Visible = true;
+                            _failedItems.Add(item);
                         }
                     }
                 }
 
                 // Reloaded after every delete pass, so deleted accounts leave the list and failed
-                // ones stay.
-                LoadAccountsTobeDeleted(conn);
+                // ones stay, still selected.
+                ReloadAfterPass(conn, "Error04");
             }
         }
         else
@@ -179,6 +192,59 @@
     {
         // Always returns to the first list page for this domain.
         Response.Redirect("UserList.aspx?value=" + _domainId.ToString() + "&page=0");
+    }
+
+    /// <summary>
+    /// Reloads the list after a restore or delete pass. Accounts that failed are selected again and
+    /// named in the message, so the administrator can retry them directly.
+    /// </summary>
+    /// <param name="conn">Open connection the pass ran on.</param>
+    /// <param name="messageKey">Local resource key of the failure message.</param>
+    void ReloadAfterPass(SqlConnection conn, string messageKey)
+    {
+        LoadAccountsTobeDeleted(conn);
+
+        if (_failedItems.Count == 0)
+            return;
+
+        SelectFailedAccounts();
+
+        ErrorLabel.Text = (string)GetLocalResourceObject(messageKey) + "<br />" + FormatFailedAccounts();
+        ErrorLabel.Visible = true;
+    }
+
+    void SelectFailedAccounts()
+    {
+        foreach (ListItem failed in _failedItems)
+        {
+            // The reload built new items, so the entry is looked up by its account GUID. It is
+            // missing if the account is no longer marked for deletion.
+            ListItem item = AccountListBox.Items.FindByValue(failed.Value);
+            if (item != null)
+                item.Selected = true;
+        }
+    }
+
+    string FormatFailedAccounts()
+    {
+        List<string> names = new List<string>();
+        foreach (ListItem failed in _failedItems)
+        {
+            if (names.Count == MaxFailedNames)
+                break;
+
+            // The label renders markup, so the names are encoded and only the breaks are not.
+            names.Add(HttpUtility.HtmlEncode(failed.Text));
+        }
+
+        string text = string.Join("<br />", names.ToArray());
+
+        // Example: 13 failures show 10 names and then "... (+3)", which needs no translation.
+        int hiddenCount = _failedItems.Count - names.Count;
+        if (hiddenCount > 0)
+            text += string.Format("<br />... (+{0})", hiddenCount);
+
+        return text;
     }
 
     void LoadAccountsTobeDeleted(SqlConnection conn)
